RTProbe averages every pixel equally, so transparent areas of a masked or cut-out texture drag the reported color toward whatever is stored under them, usually black. Let callers opt in, when creating a probe, to a color average that counts pixels by their opacity. Existing probes must report the same values as today.

The averaging loop sums the four channels of each pixel as they are, then multiplies every sum by one over pixel count times 255. That is right for opaque images, but alpha plays no part in how much a pixel's color counts. A fully transparent pixel has no visible color, yet its stored RGB weighs as much as an opaque one's. For a cut-out subject on transparent black, Latest comes out darker than the subject really is.

Take 256 pixels, half opaque red and half transparent black. Red sums to 32640, and with the present factor of 1/65280 the result is red 0.5, alpha 0.5. With weighting on, each pixel's color is scaled by its alpha over 255, so red still sums to 32640. It is then divided by the alpha sum, also 32640, which gives red 1. Alpha keeps the plain factor and stays 0.5, so a caller can still read how much of the image is covered.

I make this a constructor option that is off by default. Palette and motion modules create probes with only a size, and those calls keep compiling. With the option off the weight is 1 and the color factor equals the old one, so their results do not move. Dividing the finished average by its alpha in the caller is not equivalent: color stored under transparent pixels would already be in the sum. Fixing the choice at construction also means a probe cannot change meaning between a request and its result.

The edge case is a fully transparent image, where the alpha sum is zero. I return zero for the color there, so Latest never holds NaN or infinity. The option assumes straight alpha, since premultiplied sources would have alpha applied twice. The raw data passed to listeners is untouched. A test should pin down the half-transparent case in both modes, the all-transparent case, and an opaque image giving the same color either way, within float tolerance.

@@ -27,8 +27,13 @@
 
         Color latest = Color.black;
 
-        public RTProbe(int size = 16)
+        // When set, each pixel's color counts in proportion to its alpha, so transparent areas do
+        // not pull the color of Latest toward whatever is stored under them.
+        readonly bool weightByAlpha;
+
+        public RTProbe(int size = 16, bool weightByAlpha = false)
         {
+            this.weightByAlpha = weightByAlpha;
             // The size is clamped so that zero or a negative value still gives a 1×1 target.
             this.size = Mathf.Max(1, size);
         }
@@ -85,16 +90,20 @@
             float r = 0f, g = 0f, b = 0f, a = 0f;
             for (int i = 0; i < data.Length; i++)
             {
-                r += data[i].r;
-                g += data[i].g;
-                b += data[i].b;
+                float w = weightByAlpha ? data[i].a / 255f : 1f;
+                r += data[i].r * w;
+                g += data[i].g * w;
+                b += data[i].b * w;
                 a += data[i].a;
             }
 
             // The sums are in 0–255 units, so dividing by pixel count times 255 gives 0–1. For
             // example, 256 pixels all at red 255 sum to 65280, and multiplying by 1/65280 gives 1.
             float inv = 1f / (data.Length * 255f);
-            latest = new Color(r * inv, g * inv, b * inv, a * inv);
+            // Weighted colors are divided by the total weight times 255, which is the alpha sum.
+            // A fully transparent image has no weight at all and gives black.
+            float colorInv = !weightByAlpha ? inv : a > 0f ? 1f / a : 0f;
+            latest = new Color(r * colorInv, g * colorInv, b * colorInv, a * inv);
 
             OnRawData?.Invoke(data, size);
         }
